When the browser part is given no data set, its geometry keeps the column count, frozen count, row numbering and tree flag of the previous one. It therefore describes columns that are no longer there, and keeps reporting a layout change every time it is asked, even straight after being set. Without a data set it should describe an empty layout and settle there, so recalculated column widths are not thrown away needlessly.

Set does two things: it fills the layout fields from the data set, and it clears the column widths at the end. The field defaults (no row numbers, zero columns, zero frozen columns) are assigned inside the dataSet != null branch, so a null argument skips them and only the widths are dropped. Changed works differently: it builds a fresh BrowserGeometry, calls Set on it and compares. For null, that fresh object stays at its initial values, while the live one still holds the old layout. The two methods disagree about what "no data set" means, and that is the cause.

Take a data set without Info and with five columns, not a tree. After Set, colCount is 5. Now the data set goes away: Changed(null) compares 5 with 0 and returns true, Set(null) leaves colCount at 5, and the next Changed(null) is true again, without end. The grid calls Changed and then Set, and it refills ColWidths when the geometry is not Initialized, so widths gathered in this state are probably discarded on each pass. With the new lines the first Changed(null) is still true, Set(null) brings colCount to 0, and the second Changed(null) returns false.

The way back matters too. If the same five-column data set returns after null, the present code says nothing has changed, because the stale 5 matches. Any widths collected in between would survive and be taken for the returning columns. With an empty layout in place, 0 differs from 5, Changed returns true, and Set starts again with empty widths.

I could make Changed return false for null instead, but that only hides the symptom: the counts would still describe absent columns, and the first transition to null would go unnoticed. Making Set start from the empty state fixes both methods at once, since Changed relies on Set. I put that state in a small private Reset that covers all four layout fields and the widths, so none of them can be left behind. The tree flag has to be in it explicitly, because today it is only ever assigned from dataSet.IsTree. Clearing the widths moves to the beginning of Set; nothing in the filling lines I touch reads them, so for a real data set the finished result is the same. The summary of Changed should also say what a missing data set means.

A caller will notice that the counts and flags become zero and false after Set(null), where they used to keep the old values. I still have to check that the grid does not count on the old column count in that moment. A test should pin down that Changed(null) is true after a non-empty layout, false after the following Set(null), and false on a new geometry. It should also confirm that ColCount, FrozenCount, HasRowNumbers and IsTree are back to their initial values, and that returning to the earlier data set counts as a change.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Returns true when the data set would need a different layout from the current one,
         /// judged by column counts, row numbering and tree mode only.
+        /// A null data set stands for the empty layout, so once Set(null) has been called
+        /// the answer for null stays false until another data set is set.
         /// </summary>
         public bool Changed(AlfaDataSet dataSet)
         {
@@ -128,16 +130,27 @@
             return !Equals(geom2);
         }
 
+        // сброс геометрии в начальный (пустой) вид
+        private void Reset()
+        {
+            // Must match the state of a newly created geometry, because Changed compares
+            // against one.
+            this.bShowRowNumbers = false;
+            this.bIsTree = false;
+            this.colCount = 0;
+            this.frozenCount = 0;
+            this.colWidths.Clear();
+        }
+
         // установка геометрии браузера по обзорной части датасета
         public void Set(AlfaDataSet dataSet)
         {
-            // With a null data set the fields keep their previous values, but the widths are still
-            // cleared below.
+            // Nothing of the previous layout may survive; with a null data set the geometry
+            // simply stays empty.
+            Reset();
+
             if (dataSet != null)
             {
-                this.bShowRowNumbers = false;
-                this.colCount = 0;
-                this.frozenCount = 0;
                 this.IsTree = dataSet.IsTree;
 
                 AlfaDataSetInfo info = dataSet.Info;
@@ -157,8 +170,6 @@
                     this.colCount = dataSet.Columns.Count;
                 }
             }
-
-            this.colWidths.Clear();
         }
     }
 }
